Text containing characters outside the Basic Multilingual Plane, such as emoji or rare CJK ideographs, breaks in TrueType text elements. Once a character spacing factor other than 1 applies, each such character is drawn as two meaningless halves, spaced apart, instead of one glyph. The per-character positions reported when measuring text also treat the halves as separate characters. Such a character should be drawn whole, advance once and be spaced once, and measuring should treat it as one unit while still reporting one position per char of the string. Other text must come out exactly as today.

A .NET string is a sequence of UTF-16 code units, and a character beyond U+FFFF occupies two of them, a high surrogate followed by a low one. Neither half means anything alone. Two places in this text element walk the string one code unit at a time and hand each unit to GDI+ as if it were a complete character: the loop that builds the outline when characters are spaced, and the branch that fills charPositions.

In the outline loop, i goes up by one, s[i] becomes a one-char string, and that string goes both to AddString and to Vector2DForString. When CharSpacingFactor is exactly 1 the comment above the test says a single AddString is used, so the pair reaches GDI+ intact there. The same text is therefore treated as a whole under one spacing factor and cut apart under another, which is hard to explain to anyone who only changed the spacing.

Take the string made of A followed by U+1F600, with a factor of 1.2. Its Length is 3. Today the loop runs three times, passing A, then U+D83D alone, then U+DE00 alone. What gets drawn for a lone surrogate is up to GDI+ and the font, probably a missing-glyph box or nothing at all, but it cannot be the intended character. The origin also moves three times, each time by a measured advance multiplied by 1.2, two of those advances belonging to fragments.

With the loop stepping by whole symbols, the same string takes two passes: A, then the two-char string holding the complete pair. If A measures 100 units and the emoji 200, the origin moves by 120 and then by 240, ending 360 units along. The emoji is one outline with one advance and one share of spacing. The string passed to AddString is also the one measured, so the drawing and the advance cannot disagree about what the unit is.

The measuring branch has the same flaw in another form. It builds a CharacterRange of length 1 for each index, so for that string it asks for the ranges (0,1), (1,1) and (2,1). Two of those point inside the pair. I expect GDI+ to return either an empty region or the region of the whole character for them, and I do not want to depend on which. An empty region would be especially bad, because a right edge of zero puts the position back at the start, and the last value assigned is also the advance the method returns.

The batching adds a second way to split a pair. Ranges are grouped in blocks of 32 indices, so with 31 plain letters followed by an emoji, the first call covers indices 0 to 31 and the second covers only index 32. The high half lands in one call and the low half in the next. Letting each range cover one symbol, and counting ranges rather than indices, removes that: the 32nd range becomes (31,2) and a single call covers all 33 chars. The limit of 32 ranges per call stays in force, since it is the number of ranges that is capped.

The list of positions needs more care. The documentation of MeasureAdvance promises one Vector2D for every character in s, and the code that consumes the list probably indexes it by string position. Adding one entry per symbol would shorten the list and shift everything after an emoji. So I add the pair's right edge twice, once for each half. For A plus the emoji, the list still receives three entries: the edge after A, then the edge after the emoji two times. The parameter comment should say this, because equal neighbouring entries would otherwise look like a mistake.

Giving the first half the position before the pair would also keep the count right. I prefer the shared right edge because the entries are positions after a character, and no meaningful position exists in the middle of a pair. It also means that stopping at either half gives the end of a whole glyph, never a point that suggests the character has been passed when it has not.

The other candidate is to split by text elements through the globalization classes, which would keep combining marks with their base letters too. That is a broader change: it would alter spacing and positions for text that contains no surrogates, and what counts as one text element differs between runtime versions. The problem here is strictly the cutting of a single code point, and char.IsSurrogatePair answers exactly that. Combining marks stay separate units as they are now.

Both loops need the same decision, so it belongs in one small private helper that returns 2 when a valid pair starts at the index and 1 otherwise. IsSurrogatePair returns false when the index is the last one, so a string ending in a lone high surrogate is safe. A stray or reversed surrogate yields 1 and goes through as a single unit, just as it does today. Since the helper always returns at least 1, both loops are certain to advance.

For strings without surrogate pairs nothing moves. Substring with length 1 gives the same string as the char's ToString, each range still has length 1, the batches break at the same indices, and each region still contributes one entry. That matters because the font adapter calls ToGraphicsPath directly on whatever string it is given, and ordinary drawings must not shift. No public or protected signature changes either.

Tests should compare outlines and positions for a font that has the glyphs. With a factor of 1.2, the outline of a lone emoji should match the one obtained with a factor of 1, since no character follows it to be displaced. Measuring A plus an emoji should add three positions, the last two equal. A string of 31 letters and an emoji should give 33 positions, covering the batch boundary. A plain string longer than 32 chars and a lone surrogate should still give one position per char.

@@ -211,7 +211,8 @@
          System.Drawing.StringFormat format = new System.Drawing.StringFormat(StringFormat.GenericTypographic);
          format.FormatFlags |= StringFormatFlags.NoWrap;
          // With a spacing factor of exactly 1, one AddString call keeps the font's own kerning;
-         // any other factor places each character separately.
+         // any other factor places each symbol separately, where the two halves of a surrogate
+         // pair count as one symbol.
          if (CharSpacingFactor == 1.0)
          {
             // Use a single AddString if no char spacing is used.
@@ -233,15 +234,18 @@
             // would otherwise have zero advance.
             format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
             PointF origin = _info.BaselineOrigin;
-            for (int i = 0; i < s.Length; i++)
-            {
-               char c = s[i];
-               string charStr = c.ToString();
-               graphicsPath.AddString(charStr, Font.FontFamily, (int)Font.Style, EmSize,
+            int symbolLength;
+            for (int i = 0; i < s.Length; i += symbolLength)
+            {
+               // A surrogate pair is drawn and measured as a whole, because its halves have no
+               // glyph of their own.
+               symbolLength = GetSymbolLength(s, i);
+               string symbolStr = s.Substring(i, symbolLength);
+               graphicsPath.AddString(symbolStr, Font.FontFamily, (int)Font.Style, EmSize,
                   origin, format);
                // The advance is measured in 144-em units, the same units as the path, so no
                // scaling is applied before moving the origin.
-               Vector2D printDevicePositionCharOffset = Vector2DForString(charStr, null);
+               Vector2D printDevicePositionCharOffset = Vector2DForString(symbolStr, null);
                // For example, with a 100-unit advance and a factor of 1.2, the next character
                // starts 120 units further along.
                double totalOffset = printDevicePositionCharOffset.X * scaledCharSpacingFactor;
@@ -266,6 +270,23 @@
       }
 
       /// <summary>
+      /// Returns the number of chars taken by the symbol starting at the given index.
+      /// </summary>
+      /// <remarks>
+      /// Characters outside the Basic Multilingual Plane are stored as a surrogate pair, which must
+      /// not be split when drawing or measuring.
+      /// </remarks>
+      /// <param name="s">The string containing the symbol.</param>
+      /// <param name="index">Index of the first char of the symbol.</param>
+      /// <returns>2 for a valid surrogate pair, 1 for anything else, including a lone surrogate.</returns>
+      private static int GetSymbolLength(string s, int index)
+      {
+         // IsSurrogatePair returns false for the last char of the string, so no bounds check is
+         // needed here.
+         return char.IsSurrogatePair(s, index) ? 2 : 1;
+      }
+
+      /// <summary>
       /// Offset of text string regardless of spaces between characters and control characters.
       /// </summary>
       /// <param name="s">The string to measure.</param>
@@ -287,13 +308,21 @@
             format.FormatFlags |= _stringFormatFlags;
             try
             {
-               for (int start = 0; start < s.Length; start += 32)
+               int start = 0;
+               while (start < s.Length)
                {
-                  int count = s.Length - start < 32 ? s.Length - start : 32;
-                  CharacterRange[] characterRanges = new CharacterRange[count];
-                  for (int i = 0; i < count; ++i)
-                     characterRanges[i] = new CharacterRange(start + i, 1);
-
+                  // Each range covers one symbol, so a surrogate pair is never split, neither
+                  // between two ranges nor between two batches.
+                  System.Collections.Generic.List<CharacterRange> symbolRanges =
+                     new System.Collections.Generic.List<CharacterRange>(32);
+                  while (start < s.Length && symbolRanges.Count < 32)
+                  {
+                     int symbolLength = GetSymbolLength(s, start);
+                     symbolRanges.Add(new CharacterRange(start, symbolLength));
+                     start += symbolLength;
+                  }
+
+                  CharacterRange[] characterRanges = symbolRanges.ToArray();
                   format.SetMeasurableCharacterRanges(characterRanges);
                   // A zero-size layout rectangle together with NoWrap and NoClip measures the whole
                   // string on one line without clipping.
@@ -311,7 +340,10 @@
                         // The last value assigned is the advance of the final character, and that is
                         // what this method returns.
                         result = new Vector2D(region_rectangleF.Right, 0);
-                        charPositions.Add(result);
+                        // Both halves of a surrogate pair get the position after the pair, so the
+                        // list still receives one entry per char of the string.
+                        for (int j = 0; j < characterRanges[i].Length; ++j)
+                           charPositions.Add(result);
                      }
                   }
                }
@@ -362,7 +394,9 @@
       /// Computes the horizontal distance of the end of a string if it is drawn at 0,0.
       /// </summary>
       /// <param name="s">The text to measure, perhaps including ^ and _ control characters.</param>
-      /// <param name="charPositions">This list gets one Vector2D added to it for every character in s.</param>
+      /// <param name="charPositions">This list gets one Vector2D added to it for every character in s.
+      /// The two halves of a surrogate pair count as two characters here, and both get the position
+      /// after the pair.</param>
       /// <returns>See summary.</returns>
       protected override Vector2D MeasureAdvance(string s, IList<Vector2D> charPositions)
       {
